Calling ediWarning.Set with the variable's current warning as the new value disposes that warning and then stores it, which leaves the caller holding a dead object. Reassigning the same warning should leave it untouched, while replacing one warning with a different one should still dispose the old one.

Set copies the current value of pWarning into tmp. If tmp is not null, it calls Dispose on it, then stores pNewWarning and returns it. The comment above the check says the behaviour outright: passing the same object as both arguments disposes it and then stores it. That is the bug. After Dispose runs, Dispose(true, 1) has probably released whatever backs m_pAccessibleObject, and GC.SuppressFinalize has been called. Yet the same instance is written back into the variable and returned. Callers treat the return value as the live warning, so a later read of Code or Severity goes through a released object. Code like w = ediWarning.Set(ref w, w) is an ordinary way to hit this.

The fix is to skip the dispose when the old and new values are the same instance. I use object.ReferenceEquals rather than ==, because CManagedStub may overload equality, and what matters here is object identity. Two distinct wrappers around the same native object would still be treated as different, which matches how Dispose is applied per wrapper today. I do not reorder Set to store first and dispose afterwards. That would still dispose the warning in this case, and it would change the order of the calls for every other caller without any gain.

Examples:
- Set(ref w, w) with w non-null. Today w is disposed, stored in the variable and returned in that state. With the fix, Dispose is not called, and w is stored and returned still usable.
- Set(ref a, b) with a and b distinct. Today and with the fix, a is disposed and b is stored and returned.
- A null pWarning. Nothing is disposed, in both cases.
- A null pNewWarning with a non-null pWarning. The old warning is disposed and the variable becomes null, as before.

A test should pin down two things. Self-assignment must leave the warning undisposed, so its properties still read the values they had before. Replacing one warning with another must still dispose the old one exactly once. The comment above the check has to be rewritten, because it currently documents the faulty behaviour.

@@ -26,8 +26,8 @@
         {
             ediWarning tmp = pWarning;
             // The old warning is disposed before the variable is overwritten. Passing the same
-            // object as both arguments disposes it and then stores it.
-            if (null != tmp)
+            // object as both arguments leaves it alive, so the stored warning is never a disposed one.
+            if (null != tmp && !object.ReferenceEquals(tmp, pNewWarning))
                 tmp.Dispose();
             pWarning = pNewWarning;
             return pNewWarning;
